The CHEF skin's ground locomotion picks exactly one clip per call from the local velocity: forward (scuttle or sprint), backpedal, or one of the strafes. The choice flips on tiny heading changes. Moving near a diagonal switches the whole gait between scuttle and a strafe, and slowing to a stop while backpedalling swaps to scuttle while the gait is still fading out. Ground movement should instead blend the directional clips by heading, so diagonals look like diagonals and small changes of heading shift the gait gradually. It should also keep the last heading while the body slows down.

Observe builds the base layer from two candidates: idle weighted by 1 - movement, and a base-gait candidate weighted by movement. The gait comes from a single string, locomotion, chosen by comparing the local velocity components. If the absolute sideways component is larger than the absolute forward one, it is strafe_left or strafe_right by sign. Otherwise a z below -.1 gives backpedal, a sprinting body gives sprint, and anything else gives scuttle. That one clip id goes to gaitChannel.Sample with walkPhase and a .12 s fade, and every returned sample has its weight multiplied by movement.

The weakness is that direction is treated as a category when it is continuous. Take velocity (.7, 0, .7). The sideways test is strictly greater, so equal components fail it, z is positive, and the result is scuttle. Now take (.71, 0, .69). The sideways test passes and the whole gait becomes strafe_right. A heading change of about a degree swaps every bit of the gait to a different clip. The channel then has to crossfade over .12 s, and a player who holds a diagonal with a slightly wobbling stick keeps triggering those crossfades. Running along a diagonal also never looks diagonal; it is always one pure clip.

The same rule misbehaves at low speed. The backpedal threshold is an absolute -.1 on z, not a proportion. So (0, 0, -.08), a body still drifting backward as it stops, already reads as scuttle. More generally, once velocity reaches zero the comparison falls through to scuttle or sprint. That switch happens while movement is still ramping down from 1, so the fade-out of a backpedal or a strafe ends on a forward clip it never played. Airborne bodies get velocity zero too, so jumping mid-strafe pushes the hidden gait choice to forward as well.

I want the gait to carry four shares: forward, backpedal, strafe_left and strafe_right. Each share's target comes from the planar direction of the local velocity. Forward takes max(0, z), backpedal max(0, -z), strafe_left max(0, -x) and strafe_right max(0, x), on the unit direction, all divided by |x| + |z| so the four add to 1. For a unit direction that divisor lies between 1 and about 1.41, so it never divides by zero. Velocity (-1, 0, .5) now targets forward .33 and strafe_left .67, where today it is pure strafe_left. Both (.7, 0, .7) and (.71, 0, .69) land near .5 and .5, where today they are scuttle and strafe_right respectively.

The shares should not jump straight to their targets, or a sharp turn would still pop. Each share moves toward its target with Mathf.MoveTowards at a step of delta over a fade constant of .12 s. That matches the fade the channel already uses, so a full reversal takes about as long as a clip switch takes now. Moving the shares independently can leave their sum a little off 1 in the middle of a change. I therefore normalize by their sum when sampling rather than forcing it while steering.

Below a direction speed of .15 I leave the shares alone. That is the same value movement already uses as its ramp threshold, so I turn it into a named constant and use it in both places; the movement ramp itself behaves exactly as before. With the shares held, slowing down from a backpedal keeps backpedal while movement fades the gait out, and an airborne body, whose velocity is zeroed, lands with the heading it took off with. The direction uses only x and z of the local velocity, because the inverse transform can tilt a little of the flattened velocity into y. One small edge follows: speed is the full magnitude, so it can sit just above .15 while the planar part is just below. In that case movement ramps up and the shares simply stay put, which is harmless.

For the forward share I keep gaitChannel. The sprint and scuttle switch is still a real discrete choice driven by body.isSprinting, and the channel already crossfades it. So the channel is sampled every call with sprint or scuttle, its samples are scaled by movement times the normalized forward share, and it keeps running even when the forward share is zero, so its own fade state stays current. Backpedal and the two strafes do not need that machinery, because their weights are already continuous. Each becomes a plain WeightedMotion at walkPhase with weight movement times its share, clamped, and a token of base-gait plus the clip id. Shares at zero are skipped to keep the sample list short. The resolver probably keys phase continuity on tokens, so a stable token per side clip seems right; that still has to be checked against how the composition treats tokens.

I considered the alternative the code itself suggests: keep one clip but add hysteresis around the diagonal and a speed deadzone. That would calm the flicker, but it still never shows a diagonal, and it needs two more tuning numbers for the band. Replacing the channel entirely with a smoothed sprint float was also possible. However, the channel already does that job, and leaving a field that the class no longer reads would be worse than using it for what it is good at.

All directional clips use the same walkPhase, which advances with speed as before. Blended clips therefore step in sync rather than drifting apart in phase. The sprint choice changes slightly in meaning. Today a sprinting strafe shows no sprint at all, because strafe wins the comparison. With blending, a sprinting diagonal shows sprint on its forward share and a strafe on the rest, which is the intent of blending in the first place.

The total gait weight stays movement. The normalized shares sum to 1, the channel's samples are scaled by the forward share, and the side samples by theirs. Idle plus gait therefore still split the base weight as 1 - movement and movement, and nothing downstream sees a heavier or lighter base layer.

The shares are state that carries across calls, so they need resets. BindBody already drops action state when the owning body changes, promising that nothing carries over between bodies. I reset the shares to fully forward there and update its comment to say so. Dispose drops cached state, so it resets them too. Death returns before the gait code runs, so the shares simply wait; after a revive they continue from the last heading. That is also what walkPhase and movement do.

Only the file header, the gaitChannel field, BindBody, Observe's locomotion block and Dispose change. There is one group of new helpers: a reset, a steer step and a sample builder. The route table, layer collection, actions, aim and the eye clip are untouched. The candidate list keeps the same two base candidates in the same order and with the same source layer, rank, group and priority. Only the samples inside base-gait change.

A test should feed a constant local velocity of (-1, 0, .5) long enough for the shares to settle. It should then expect side samples for strafe_left at about .67 of movement and a forward part totalling about .33. It should check that (.7, 0, .7) and (.71, 0, .69) give nearly the same split. It should drive the velocity from backward to zero and assert that backpedal keeps its share while movement falls. It should check that the gait weights always sum to movement. Finally, it should check that a body change or Dispose returns the gait to pure forward.

@@ -1,6 +1,7 @@
 /*
  * Turns the skin's animator and a motion bank into weighted motion candidates on each Observe
- * call. Observe blends idle and gait from grounded velocity. It then walks every animator layer,
+ * call. Observe blends idle with a gait whose forward, backpedal and strafe clips are weighted by
+ * the direction of grounded velocity. It then walks every animator layer,
  * mapping playing native clips through a route table to bank clips with groups, priorities and
  * bone masks. Skill events from ChefNativeEvents and live Sear or IceBox states feed an action
  * timeline and a sustained secondary clip. A roll cancels the action groups until an event, or a
@@ -44,7 +45,27 @@
         /// it, so it must hold the clips of the layer being collected.
         /// </summary>
         private readonly List<AnimatorClipInfo> infos = new List<AnimatorClipInfo>();
+        /// <summary>
+        /// Crossfades the forward part of the gait between scuttle and sprint.
+        /// </summary>
         private readonly ObservedMotionChannel gaitChannel = new ObservedMotionChannel();
+        /// <summary>
+        /// Smoothed direction shares of the gait, in the order forward, backpedal, strafe_left and
+        /// strafe_right. They start fully forward and are normalized whenever they are sampled.
+        /// </summary>
+        private readonly float[] gaitShares = { 1, 0, 0, 0 };
+        /// <summary>
+        /// Clip ids for the gaitShares slots after forward, whose clip comes from gaitChannel.
+        /// </summary>
+        private static readonly string[] gaitSides = { "backpedal", "strafe_left", "strafe_right" };
+        /// <summary>
+        /// Grounded speed below which the gait ramps out and the direction is no longer steered.
+        /// </summary>
+        private const float GaitDirectionSpeed = .15f;
+        /// <summary>
+        /// Seconds for a direction share to cross its whole range, matching the channel crossfade.
+        /// </summary>
+        private const float GaitShareFade = .12f;
         /// <summary>
         /// idlePhase and walkPhase accumulate over calls. deathAt is -1 while alive; otherwise it
         /// holds the time death was first seen.
@@ -75,8 +96,8 @@
         private readonly HashSet<string> canceledGroups = new HashSet<string>();
         /// <summary>
         /// Re-resolves the owning body on each call. When the body changes, including to or from
-        /// null, the state machines are refetched and all action state is dropped, so nothing
-        /// carries over between bodies.
+        /// null, the state machines are refetched, all action state is dropped and the gait
+        /// direction returns to forward, so nothing carries over between bodies.
         /// </summary>
         private CharacterBody BindBody()
         {
@@ -89,6 +110,7 @@
                 sustained = null;
                 suppressedState = null;
                 canceledGroups.Clear();
+                ResetGait();
             }
             return body;
         }
@@ -309,6 +331,66 @@
                 Clip = clips[id], Time = Math.Max(0, time), Weight = Mathf.Clamp01(weight), Token = token ?? group } } }
         };
         /// <summary>
+        /// Puts the gait back to fully forward with no backward or sideways share.
+        /// </summary>
+        private void ResetGait()
+        {
+            gaitShares[0] = 1;
+            for (int i = 1; i < gaitShares.Length; i++) gaitShares[i] = 0;
+        }
+        /// <summary>
+        /// Steers the direction shares toward the split of the local grounded velocity. The target
+        /// gives forward, backpedal, strafe_left and strafe_right the positive part of z, -z, -x
+        /// and x of the planar direction, divided by their sum so the four add up to 1. At or below
+        /// GaitDirectionSpeed the direction is noise, so the shares are held as they are.
+        /// </summary>
+        private void SteerGait(Vector3 velocity, float delta)
+        {
+            // Only x and z count, since the local frame may tilt a little of the flattened
+            // velocity into y.
+            float planar = Mathf.Sqrt(velocity.x * velocity.x + velocity.z * velocity.z);
+            if (planar <= GaitDirectionSpeed) return;
+            float x = velocity.x / planar, z = velocity.z / planar;
+            // For a unit direction |x| + |z| lies between 1 and about 1.41, so this never divides
+            // by zero. Velocity (-1, 0, .5) targets forward .33 and strafe_left .67, and an exact
+            // diagonal splits .5 and .5.
+            float total = Mathf.Abs(x) + Mathf.Abs(z);
+            float[] target = { Mathf.Max(0, z) / total, Mathf.Max(0, -z) / total, Mathf.Max(0, -x) / total, Mathf.Max(0, x) / total };
+            // Each share moves at a rate that crosses its whole range in GaitShareFade seconds.
+            float step = delta / GaitShareFade;
+            for (int i = 0; i < gaitShares.Length; i++) gaitShares[i] = Mathf.MoveTowards(gaitShares[i], target[i], step);
+        }
+        /// <summary>
+        /// Builds the base-gait samples from the direction shares, normalized to sum 1 and scaled
+        /// by movement, so the whole gait still weighs movement. Forward comes from gaitChannel as
+        /// sprint or scuttle; backpedal and the strafes are plain samples at walkPhase.
+        /// </summary>
+        private WeightedMotion[] GaitSamples(bool sprinting)
+        {
+            float sum = gaitShares.Sum();
+            // The shares start fully forward and a share with a positive target never reaches 0,
+            // so the sum stays positive; a fallback to forward is kept anyway.
+            if (sum <= 1e-6f) { ResetGait(); sum = 1; }
+            string forward = sprinting ? "sprint" : "scuttle";
+            var samples = new List<WeightedMotion>();
+            // The channel is sampled on every call, even with no forward share, so its scuttle and
+            // sprint crossfade keeps running.
+            foreach (var sample in gaitChannel.Sample(clips[forward], forward, walkPhase, Time.time, GaitShareFade))
+            {
+                sample.Weight *= movement * gaitShares[0] / sum;
+                samples.Add(sample);
+            }
+            for (int i = 0; i < gaitSides.Length; i++)
+            {
+                float share = gaitShares[i + 1] / sum;
+                if (share <= 0) continue;
+                // Side clips share walkPhase with the forward clip so their steps stay in sync.
+                samples.Add(new WeightedMotion { Clip = clips[gaitSides[i]], Time = Math.Max(0, walkPhase), Weight = Mathf.Clamp01(movement * share),
+                    Token = "base-gait:" + gaitSides[i] });
+            }
+            return samples.ToArray();
+        }
+        /// <summary>
         /// Turns one layer state into candidates from the clips in infos, scaled by the transition
         /// share and the layer weight. Layer 0 is always taken at full weight.
         /// </summary>
@@ -387,22 +469,21 @@
                 velocity = body.characterMotor.velocity; velocity.y = 0; velocity = animator.transform.InverseTransformDirection(velocity);
             }
             float speed = velocity.magnitude;
-            // movement heads toward 1 above .15 speed and toward 0 below it at 6 per second, so a
-            // full blend takes about a sixth of a second.
-            movement = Mathf.MoveTowards(movement, speed > .15f ? 1 : 0, delta * 6);
+            // movement heads toward 1 above GaitDirectionSpeed and toward 0 below it at 6 per
+            // second, so a full blend takes about a sixth of a second.
+            movement = Mathf.MoveTowards(movement, speed > GaitDirectionSpeed ? 1 : 0, delta * 6);
             // walkPhase grows by speed / .65 per second, capped at 3.5; a speed of 1.3 adds 2 per
             // second.
             walkPhase += delta * Mathf.Min(speed / .65f, 3.5f);
-            // A stronger sideways than forward component picks a strafe. Otherwise z below -.1
-            // backpedals, sprinting sprints, and anything else scuttles; velocity (-1, 0, .5)
-            // gives strafe_left.
-            string locomotion = Mathf.Abs(velocity.x) > Mathf.Abs(velocity.z) ? velocity.x < 0 ? "strafe_left" : "strafe_right"
-                : velocity.z < -.1f ? "backpedal" : body && body.isSprinting ? "sprint" : "scuttle";
-            // Idle and gait split the base weight as 1 - movement and movement.
+            // The heading blends scuttle or sprint with backpedal and the strafes, so a diagonal or
+            // a small change of heading shifts the shares gradually instead of switching clips,
+            // and the last heading is held while the body slows to a stop or leaves the ground.
+            SteerGait(velocity, delta);
+            // Idle and gait split the base weight as 1 - movement and movement; the gait part is
+            // shared out across the directions.
             candidates.Add(Candidate("idle", "base-idle", 1, -1, idlePhase, 1 - movement));
-            var gait = gaitChannel.Sample(clips[locomotion], locomotion, walkPhase, Time.time, .12f);
-            foreach (var sample in gait) sample.Weight *= movement;
-            candidates.Add(new NativeMotionCandidate { SourceLayer = -1, SourceRank = 1000, Motion = new MotionLayer { Group = "base-gait", Priority = 1, Blend = MotionBlend.Override, Samples = gait } });
+            candidates.Add(new NativeMotionCandidate { SourceLayer = -1, SourceRank = 1000, Motion = new MotionLayer { Group = "base-gait", Priority = 1, Blend = MotionBlend.Override,
+                Samples = GaitSamples(body && body.isSprinting) } });
             var observed = new List<NativeMotionCandidate>();
             // For each layer the clock is updated before Collect, because Collect tags candidates
             // with the clock's occurrence serials. The current state gets 1 - t of the weight and
@@ -466,6 +547,7 @@
             actionTimeline.Clear();
             sustained = null; trackedBody = null; machines = Array.Empty<EntityStateMachine>(); canceledGroups.Clear();
             clocks.Clear();
+            ResetGait();
             infos.Clear();
         }
     }
